When a SmartSense get or set request fails, the caller usually receives a bare error code and no reason. A failed get does not say which of the eight reads broke, and a failed set does not say which key was being applied. A set request without a setting list comes back with nothing set at all, so it does not look like a failure.

Every failure should carry a readable description. A missing setting list should return code 3, as should a failure to create the settings writer. Existing error codes and successful replies must stay unchanged.

Both handlers end in a catch that sets ErrorCode to 3 and throws the exception away. ErrorDesc is written only with "Success", after the payload is built, so a caller who gets code 3 has nothing else to go on. The exception usually knows what happened, and the handler is the last place that still holds it.

The get side loses more than the message. Eight reads run together, and RunGetSettingTasks awaits Task.WhenAll, which rethrows only the first failure. Even if the catch kept that exception, a second broken read would be dropped. The caller blocks on .Result, so what reaches the catch is an AggregateException whose own message is generic or, depending on the runtime, loosely decorated. Copying ex.Message straight into ErrorDesc would therefore be a weak fix.

The set side has three quiet spots. An empty payload returns the Unknown code with no text. A payload that decodes to null or has no SettingList skips the whole block and returns a response in which neither code, description nor payload has been assigned. An empty SettingList fails by dereferencing the null from FirstOrDefault, which gives code 3 by accident rather than by a decision. The SetSmartSenseSetting object is also created before the try, so an exception from its constructor escapes the handler instead of becoming code 3.

For the reads, I want each failure to carry the name of its setting. I leave the eight Task.Run lines alone and pass each task through a small async helper, NameReadFailure, which awaits it and rethrows any exception with the name in front. Working on the Task<Setting> rather than on the reader call means I assume nothing about the reader methods beyond what the existing assignments already require. The helper uses ConfigureAwait(false), since it has no need to resume on the blocked caller's context.

RunGetSettingTasks then returns the Task.WhenAll task directly instead of awaiting it. This is what keeps all the failures: .Result on that task throws an AggregateException holding one inner exception per failed read. The tasks go in with the same argument order, so the result array and the JSON list built from it keep their order. A constructor failure in GetSmartSenseSettings now surfaces directly rather than through a faulted task, but it still lands in the same catch.

DescribeException turns an exception into text. For an AggregateException it flattens and joins the inner messages with a semicolon, and for anything else it returns the plain message. Both handlers and the read wrapper share it, so the text is formed in one way. I considered returning the settings that did succeed beside an error, but that would change what a failed get means to its callers. The dispatcher binds two command names to GetCommand, so I keep the all-or-nothing result and improve only the explanation.

Take a get where the walking mode read throws "Access denied" and the HPD read throws "Device not ready". Under the present lines the response has code 3 and no description. Under the new lines it has code 3 and "Reading SmartSense settings failed: WalkingMode: Access denied; HPDMode: Device not ready". The order follows the argument order of Task.WhenAll, not the order in which the reads happened to fail, which keeps the text predictable.

For set requests, I take the payload "{}", assuming it decodes to an object with a null SettingList. Today the condition is false and the response goes back untouched, which a caller can easily take for success. With the new else branch it returns code 3 and "The request payload holds no SettingList". I choose 3 because an empty list already produces 3, and two such similar mistakes should not be told apart by one of them looking harmless. This is the one malformed request whose code changes, so it deserves to be stated openly.

The first entry gets an explicit check. If it is missing, or its Setting is null, the handler returns code 3 with a sentence saying so, where a null dereference supplied the code before. An entry whose Setting is present but empty is a different case: the loop body simply does not run, and the reply is still the value 0 with "Success". I leave that alone, because nothing fails there.

To name the key that fails, the handler keeps currentKey, sets it at the top of each iteration and clears it at the bottom. Clearing matters: without it, a failure while serialising the reply, or on a null item later in the list, would be blamed on the previous key. When currentKey is null the catch uses a general sentence about the request. Keys applied before the failing one stay applied, as they do now; undoing them would need the old values and goes well beyond reporting.

Creating the writer moves to the first statement inside the try. It still happens before the payload check, so the sequence of work is the same, but a constructor exception now becomes code 3 with a description. The integer results of the setters are left as they are: the last matched one is still returned, and I have no firm basis in this code for treating any particular value as an error. The comments that describe code 3 and the unset response also need to follow the new behaviour.

Tests should pin down that an empty payload keeps the Unknown code and gains a description, that "{}" and an empty SettingList both give code 3 with their own texts, and that a throwing setter is reported under its key. On the get side, two failing reads should both appear in ErrorDesc, and a clean get should still answer "Success" with the settings in order. The readers and the writer are constructed inside the handlers, so the throwing cases probably need a seam or a machine where the calls really fail. Callers that compare ErrorDesc with an empty value to detect trouble are unlikely, but that is worth a quick check.

@@ -3,8 +3,8 @@
  * reads eight settings in parallel and returns them as one JSON list, and SetHandler decodes a
  * JSON request and forwards each known key to a SetSmartSenseSetting call. Both block the caller
  * until their work ends, set "Success" only after completing, and report any exception as error
- * code 3 with no payload. Nothing is shared between calls; each call builds its own reader or
- * writer.
+ * code 3 with no payload and the reason in ErrorDesc. Nothing is shared between calls; each call
+ * builds its own reader or writer.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Blocks on .Result; one failing read makes the whole call return code 3 with no settings
-        /// at all.
+        /// at all, and ErrorDesc then names every read that failed.
         /// </summary>
         public static Response GetHandler(string payload, Action<Response> progressCallback = null)
         {
@@ -44,9 +44,10 @@
                 resp.Payload = smartSenseSettingsResponse.ToJson();
                 resp.ErrorDesc = "Success";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 resp.ErrorCode = 3;
+                resp.ErrorDesc = "Reading SmartSense settings failed: " + DescribeException(ex);
             }
             return resp;
         }
@@ -54,9 +55,10 @@
         /// <summary>
         /// Eight reads run at once on thread-pool threads sharing one GetSmartSenseSettings
         /// instance; the returned array, and so the JSON list, follows the Task.WhenAll argument
-        /// order.
-        /// </summary>
-        private static async Task<Setting[]> RunGetSettingTasks()
+        /// order. The Task.WhenAll task is returned without awaiting it, because an await would
+        /// rethrow only the first of several failures.
+        /// </summary>
+        private static Task<Setting[]> RunGetSettingTasks()
         {
             GetSmartSenseSettings getSmartSenseSettingObj = new GetSmartSenseSettings();
 
@@ -69,14 +71,48 @@
             Task<Setting> FacedownMode = Task.Run(() => getSmartSenseSettingObj.getFacedownModeSetting());
             Task<Setting> HPDMode = Task.Run(() => getSmartSenseSettingObj.getIRHPDSetting());
 
-            return await Task.WhenAll(InterfaceVersion, DCDisplayTimerNever, SmartSenseStatus, WalkingMode, BrowsingMode,
-                BrowsingTime, FacedownMode, HPDMode);
-        }
-
-        /// <summary>
-        /// A null or empty payload returns the Unknown code; a payload that decodes to null or
-        /// lacks SettingList returns a response with nothing set; an empty SettingList throws at
-        /// .Setting and yields code 3. Only the first SettingList entry is processed.
+            return Task.WhenAll(
+                NameReadFailure("InterfaceVersion", InterfaceVersion),
+                NameReadFailure("DCDisplayTimerNever", DCDisplayTimerNever),
+                NameReadFailure("SmartSenseStatus", SmartSenseStatus),
+                NameReadFailure("WalkingMode", WalkingMode),
+                NameReadFailure("BrowsingMode", BrowsingMode),
+                NameReadFailure("BrowsingTime", BrowsingTime),
+                NameReadFailure("FacedownMode", FacedownMode),
+                NameReadFailure("HPDMode", HPDMode));
+        }
+
+        /// <summary>
+        /// Passes the result of a read through and puts the setting name in front of any failure.
+        /// </summary>
+        private static async Task<Setting> NameReadFailure(string settingName, Task<Setting> readTask)
+        {
+            try
+            {
+                return await readTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(settingName + ": " + DescribeException(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException is described by the messages of all the exceptions it holds.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            return aggregate == null
+                ? ex.Message
+                : string.Join("; ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message));
+        }
+
+        /// <summary>
+        /// A null or empty payload returns the Unknown code; a payload that decodes to null, lacks
+        /// SettingList or has no usable first entry returns code 3. ErrorDesc gives the reason, and
+        /// names the key when a setter throws; keys applied before that one stay applied. Only the
+        /// first SettingList entry is processed.
         /// </summary>
         public static Response SetHandler(string payload, Action<Response> progressCallback = null)
         {
@@ -84,13 +120,16 @@
             ErrorCodeType errorCdeType = ErrorCodeType.Unknown;
 
             int nRetVal = 0;
-            SetSmartSenseSetting setSmartSenseSettingObj = new SetSmartSenseSetting();
+            string currentKey = null;
 
             try
             {
+                SetSmartSenseSetting setSmartSenseSettingObj = new SetSmartSenseSetting();
+
                 if (string.IsNullOrEmpty(payload))
                 {
                     resp.ErrorCode = (int)errorCdeType;
+                    resp.ErrorDesc = "The request payload is empty";
                     return resp;
                 }
 
@@ -98,10 +137,20 @@
 
                 if (payloadObj != null && payloadObj.SettingList != null)
                 {
+                    var firstEntry = payloadObj.SettingList.FirstOrDefault();
+                    if (firstEntry == null || firstEntry.Setting == null)
+                    {
+                        resp.ErrorCode = 3;
+                        resp.ErrorDesc = "The first SettingList entry is missing or has no Setting";
+                        return resp;
+                    }
+
                     // Keys are compared by exact, case-sensitive equality, and unmatched keys are
                     // skipped without touching nRetVal.
-                    foreach (var payloadSettingObj in payloadObj.SettingList.FirstOrDefault().Setting)
+                    foreach (var payloadSettingObj in firstEntry.Setting)
                     {
+                        currentKey = payloadSettingObj.Key;
+
                         // Enable and disable have their own setter; every other key below goes
                         // through SmartSenseModeSetting with a fixed mode name as its first
                         // argument, so a new mode key needs its matching name string there.
@@ -129,6 +178,9 @@
                         {
                             nRetVal = setSmartSenseSettingObj.SmartSenseModeSetting("HPD", payloadSettingObj.Value);
                         }
+
+                        // Cleared so that a later failure is not blamed on this key.
+                        currentKey = null;
                     }
                     // Only the last matched setter's result is returned; with no matching key the
                     // value is 0.
@@ -137,10 +189,19 @@
                     resp.Payload = smartSenseResponseObj.ToJson();
                     resp.ErrorDesc = "Success";
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    resp.ErrorCode = 3;
+                    resp.ErrorDesc = "The request payload holds no SettingList";
+                }
+            }
+            catch (Exception ex)
+            {
+                string failedStep = currentKey == null
+                    ? "Handling the SmartSense set request"
+                    : "Applying SmartSense setting '" + currentKey + "'";
                 resp.ErrorCode = 3;
+                resp.ErrorDesc = failedStep + " failed: " + DescribeException(ex);
             }
             return resp;
         }
